An entry in the instance viewer offers the open command, but it gives no hint whether its instance is placed anywhere. A view cannot tell an instance that sits in a geometry or a network from one with no placement at all, so opening looks equally possible for both. Each entry should report whether its instance is placed in a geometry, a SimNetwork or a network, and whether there is anything to open. These answers should follow placements that come and go while the viewer is showing the entry. The open command itself should behave as before.

The entry hands out `OpenCommand`, which simply forwards `InstanceViewerWidgetVM.OpenGeometryOrNetwork`. The command's comment says that it opens the geometry or network of the selected instance, so it only makes sense when the instance has such a place. Nothing on the entry expresses that. A template bound to it can offer opening, but it has no property to bind a disabled state, a marker or an icon to, and an unplaced instance looks the same as a placed one.

The information already exists on the instance. The widget looks through `GeometricRelation.Placements` for `SimInstancePlacementGeometry`, `SimInstancePlacementSimNetwork` and `SimInstancePlacementNetwork` items, so these three types are what the program means by a geometry or a network here. I ask the same question per entry and expose one boolean for each: `IsPlacedInGeometry`, `IsPlacedInSimNetwork` and `IsPlacedInNetwork`. A fourth, `CanOpen`, is true when any of them is. Keeping the kinds apart costs little and lets a view show different symbols, while `CanOpen` spares it from combining three bindings.

I considered giving the entry its own open command with a can-execute check. The command comes from the widget and acts on the selected instances, so a per-entry version would split the responsibility and might disagree with the widget once several entries are selected. Leaving `OpenCommand` alone and adding read-only facts beside it is the smaller step. The name `CanOpen` speaks about this one instance, not about the whole selection, and its comment says so. It also only reports that a placement exists. Whether the geometry file behind it can actually be loaded is a different matter that the entry should not try to judge.

The properties are computed on each read instead of being stored in fields. Stored flags would need a first evaluation in the constructor and an update on every change, with the risk of the two drifting apart. Each read stops at the first match of the requested type, and an instance probably has only a handful of placements, so the cost should not matter even in a long list.

Computed properties still need change notification, otherwise a binding keeps the value it read first. The constructor today subscribes only to `PropertyChanged` of the instance, and `Instance_PropertyChanged` reacts only to `Name`. Adding an item to a collection does not normally raise a property change on its owner, so I listen to the collection itself. `Placements` is probably an observable collection, like the component's `Parameters`, whose `CollectionChanged` the widget uses. I test for `INotifyCollectionChanged` before subscribing, so the entry relies only on that interface. If the collection did not implement it, the values would still be right on every read, but bindings would not refresh, so this is worth confirming. The new subscription sits next to the existing one and has the same lifetime.

Take an instance with an empty `Placements`. At present the entry offers `OpenCommand` and says nothing more. With the new properties all three placement flags are false, and so is `CanOpen`. If one `SimInstancePlacementGeometry` is then added, the handler raises a notification for all four names, and a bound view reads `IsPlacedInGeometry` and `CanOpen` as true while the two network flags stay false.

An instance that holds a geometry placement and a network placement gives true for both kinds. Removing the geometry one turns `IsPlacedInGeometry` false but leaves `CanOpen` true, because the network remains. The handler does not inspect the event arguments: a reset or a replaced item must refresh the values just as an add or a remove does, and raising a notification for an unchanged value is harmless. The name handling keeps its condition and its single notification.

A test should build entries for an unplaced instance and for one instance per placement kind, and check all four values each time. It should then add and remove a placement on a live entry and check that each property name is raised and that the new value is read. The mixed case, where one of two placements goes away, deserves its own check, because that is where `CanOpen` must not follow a single flag.

@@ -2,7 +2,9 @@
 using SIMULTAN.Data.Components;
 using SIMULTAN.Utils;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace ComponentBuilder.ViewNEW.Components.InstanceViewer
@@ -41,6 +43,27 @@
         /// </summary>
         public ICommand OpenCommand => InstanceViewerWidgetVM.OpenGeometryOrNetwork;
 
+        /// <summary>
+        /// True when the instance has at least one placement in a geometry
+        /// </summary>
+        public bool IsPlacedInGeometry => GeometricRelation.Placements.OfType<SimInstancePlacementGeometry>().Any();
+
+        /// <summary>
+        /// True when the instance has at least one placement in a SimNetwork
+        /// </summary>
+        public bool IsPlacedInSimNetwork => GeometricRelation.Placements.OfType<SimInstancePlacementSimNetwork>().Any();
+
+        /// <summary>
+        /// True when the instance has at least one placement in a network
+        /// </summary>
+        public bool IsPlacedInNetwork => GeometricRelation.Placements.OfType<SimInstancePlacementNetwork>().Any();
+
+        /// <summary>
+        /// True when this instance has a geometry or network that can be opened.
+        /// Only describes this entry, not the other selected instances
+        /// </summary>
+        public bool CanOpen => IsPlacedInGeometry || IsPlacedInSimNetwork || IsPlacedInNetwork;
+
         private MainWindowVM mainWindowVM;
 
         /// <summary>
@@ -56,12 +79,24 @@
             this.GeometricRelation = instance;
             this.mainWindowVM = mainWindowVM;
             this.GeometricRelation.PropertyChanged += this.Instance_PropertyChanged;
+
+            if (this.GeometricRelation.Placements is INotifyCollectionChanged placements)
+                placements.CollectionChanged += this.Placements_CollectionChanged;
         }
 
         private void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(SimComponentInstance.Name))
                 NotifyPropertyChanged(nameof(Name));
+        }
+
+        private void Placements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Placements may be added, removed, replaced or reset, all of them can affect every property
+            NotifyPropertyChanged(nameof(IsPlacedInGeometry));
+            NotifyPropertyChanged(nameof(IsPlacedInSimNetwork));
+            NotifyPropertyChanged(nameof(IsPlacedInNetwork));
+            NotifyPropertyChanged(nameof(CanOpen));
         }
 
         /// <inheritdoc />
